The shared test helpers do not keep scenes and tests apart. Reload replaces the error list outright. A test that loads a second scene without first checking the list loses the first scene's errors without failing. The slash test does exactly that before it reloads for the felled tree.

PauseController_2D.canPause is static. The ambient movers test leaves it false. Its first "the lock cleared pausing" check would pass even if the lock did nothing, provided the flag was already false.

Each scene's errors should always be checked, and each test should start with pausing allowed.

The helpers at the top of the test class keep state that outlives a single scene. `errors` is a static list. `Reload` overwrites it with whatever `TestScene.Reload()` returns. Its own comment admits that errors from an earlier scene are lost, and it relies on each test asserting `Empty` before it reloads. That convention is easy to forget, and the slash test forgets it. After chopping, caging, stabbing and stunning, it calls `Reload()` to build the felled-tree scene, and only the final `Assert.Empty(errors)` at the very end runs. Say the first scene logs an exception, so `errors` holds one entry when the reload happens. Today `Reload` drops that entry, the new scene logs nothing, and the test passes. The Isla test does it right by asserting `Empty` before its reload, which shows the convention is meant to hold everywhere.

The second leak is `PauseController_2D.canPause`. The ambient movers test wakes a scene holding `LockPauseWhileEnabled`, steps once, and asserts `canPause` is false. Later it sets the flag back to true by hand. It then wakes `ForceInteractDisable` and asserts that `canPause` is false again, the last time it checks the flag. So every run of this test leaves the static false. It is a static field, so it probably survives whatever the engine reset does. On a later run, or after any other test that leaves it false, the first `Assert.False(PauseController_2D.canPause)` proves nothing. It would pass with a lock that never ran. Any other test that expects to pause would also start locked.

Both problems belong in the shared helpers, because the header comment already describes `NewSave` and `Reload` as the place where shared state is reset between tests and scenes.

For the error list, I make `Reload` itself refuse to throw away errors. If `errors` is not null, it asserts `Empty` before taking the new list. That turns the convention into a check that cannot be forgotten. A hidden failure in the slash test's first scene now fails at the reload, with the first scene's errors in the assertion message. This creates a new edge case. `NewSave` also goes through `Reload`, and if the previous test failed partway, `errors` still holds that test's entries. Asserting on them would make the next test fail for someone else's fault. So `NewSave` sets `errors` to null before calling `UseSave` and `Reload`, and the null check in `Reload` lets the first scene of a test through. Within a test, every later reload sees a real list and checks it.

I considered only adding the missing `Assert.Empty(errors)` to the slash test. That fixes today's gap but leaves the trap for the next test that reloads. I still add that explicit assertion before the slash test's reload, with a comment. It matches the Isla test, shows the reader where the first scene's check happens, and costs nothing. The Isla test's own `Assert.Empty` before its reload stays as it is. No check is dropped.

For `canPause`, I set it to true in `NewSave`. That is the state the test treats as normal when it restores the flag by hand. I reset it in `NewSave` rather than `Reload` on purpose. A reload models the game moving to another scene on the same save, and a static flag would presumably carry over there too. Resetting it on reload could hide a real bug where one scene leaves pausing locked for the next. A new save, though, stands for a new test on a fresh engine, and there nothing from an earlier test should carry over. A try/finally inside the ambient movers test would also restore the flag. It would only protect against that one test, though, and it would spread cleanup across tests instead of keeping it where the other shared state is reset.

With the flag reset, I can sharpen the ambient test. Right before the scene is switched on, it asserts that `canPause` is true, pinning that `NewSave` allowed pausing. Nothing has woken at that point. The scene root is inactive, so no Awake or OnEnable has run. The assertion therefore only depends on `NewSave`. The existing `Assert.False` after the first step then means what its comment intends: the lock cleared the flag. I reword that comment to say the flag is put back both by hand below and by the next `NewSave`, since the old wording only mentioned the hand reset.

With the present lines, take a second run of the ambient test. `canPause` starts false, left over from the first run's ending. If the lock were broken, the test would still pass its first pause check. With the new lines, `NewSave` makes it true, the new `Assert.True` holds, and only a working lock turns it false after the step. In the slash test, a first scene that logs one exception now stops the test at the `Assert.Empty` just before `Reload` instead of passing silently.

The header comment also needs mending. It lists the shared state as the errors list and the seeded random numbers. It should name `canPause` as well, and say that `Reload` fails if the scene it replaces logged errors. The comments on `errors`, `NewSave` and `Reload` change to describe the null-between-tests state and the new check, so none of them keeps claiming that errors are silently lost.

@@ -2,9 +2,10 @@
  * Integration tests that build small scenes of the game's set-piece components under an inactive
  * root, switch each scene on at once, then drive it with engine steps of dt, simulated key presses
  * and trigger messages. Each test then checks the resulting objects, sprites, dialogue and saved
- * ZPlayerPrefs values. The helpers share the static errors list and the seeded random numbers, so
- * every test starts with NewSave and calls Reload before building a second scene on the same save.
- * Every test ends by asserting that errors is empty.
+ * ZPlayerPrefs values. The helpers share the static errors list, the seeded random numbers and the
+ * static PauseController_2D.canPause, so every test starts with NewSave and calls Reload before
+ * building a second scene on the same save. Reload fails if the scene it replaces logged errors,
+ * and every test ends by asserting that errors is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
 	/// </summary>
 	const float dt = 0.125f;
 	// The scripts' logged exceptions since the last NewSave or Reload, kept to fail the test.
+	// Null between tests: NewSave drops whatever an earlier test left, so one failing test does
+	// not fail the next.
 	static List<string> errors;
 
-	// A fresh save and engine (see TestScene.Fresh), the random numbers seeded.
+	// A fresh save and engine (see TestScene.Fresh), the random numbers seeded and pausing
+	// allowed again.
 	static void NewSave()
 	{
+		// An earlier test's errors were its own to report; a new save starts with none, so the
+		// check in Reload only ever sees this test's scenes.
+		errors = null;
+		// canPause is a static field and may keep a value from an earlier test; a test that locked
+		// pausing (or failed while it was locked) must not leave the next test unable to pause.
+		PauseController_2D.canPause = true;
 		// Reload follows UseSave so that the error list and the seed are also reset for the new
 		// save.
 		UseSave();
@@ -38,8 +48,9 @@
 	// A new scene on the same save (see TestScene.Reload), the random numbers seeded again.
 	static void Reload()
 	{
-		// Replaces the list outright, so errors from an earlier scene are lost; a test that
-		// reloads asserts Empty before doing so.
+		// The list is replaced outright, so the scene being left must not have logged anything;
+		// otherwise its errors would be lost without failing the test.
+		if (errors != null) Assert.Empty(errors);
 		errors = TestScene.Reload();
 		// A fixed seed makes anything that draws on UnityEngine.Random repeat the same values from
 		// run to run.
@@ -404,6 +415,8 @@
 		Assert.True(agent.enabled && wander.enabled && chase.enabled);
 		Assert.Equal(player.transform.position, agent.destination);
 
+		// The first scene's errors are checked before the reload replaces the list.
+		Assert.Empty(errors);
 		// Next load: the felled tree falls again at once, silently.
 		Reload();
 		scene = Scene();
@@ -591,9 +604,13 @@
 		// Starts hidden; it is woken later, mid-test.
 		Child("MayorHall", scene, false).AddComponent<MayorHallPartyDisable>();
 
+		// NewSave allowed pausing, so a false below is the lock's doing and not left over from an
+		// earlier test.
+		Assert.True(PauseController_2D.canPause);
 		scene.gameObject.SetActive(true);
 		EngineHost.Step(dt);
-		// canPause is static, so the lock's effect is shared state and is reset by hand below.
+		// canPause is static, so the lock's effect is shared state; it is set back by hand below
+		// and by the next NewSave.
 		Assert.False(PauseController_2D.canPause);
 		Assert.Equal(0f, glitch.scanLineJitter);
 
